The view model exposes the six node selection texts (WallWindowsNodes, InfoNodes, WallDoorsNodes, DropCapsNodes, SurfNodes, CoordNodes) only as raw strings. Any view that should enable an action only once the user has typed a selection must test the text itself, through a converter or code-behind. That check is repeated and can disagree between places, for example over whitespace-only input. The controller should offer a bindable yes/no answer for each of these selections. It should raise a change notification only when that answer actually changes, so views can bind to it directly.

Each text property on the Controller keeps its value in a backing field. Apart from HelpText, every setter returns early when the new string equals the stored one. Otherwise it stores the value and calls RaisePropertyChangedEvent with the property's name as a string literal. That is all a listener can learn: the text changed. It cannot learn whether the text now amounts to a usable selection.

The six node selection properties are WallWindowsNodes, InfoNodes, WallDoorsNodes, DropCapsNodes, SurfNodes and CoordNodes. They are exactly the inputs a view would want to gate an action on. An operation that works on the wall-window nodes makes no sense while that field is empty. Today the only way to express "enabled when there is a selection" is to bind to the string and convert it in the view. Each binding then decides for itself what counts as empty, and that is where inconsistencies creep in. One converter may treat "  " as a selection and another may not.

I want a read-only boolean companion for each of the six, named Has plus the property name. It is true when the backing field holds anything other than null, empty or whitespace-only text. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty on purpose. A selection made of spaces is not something the user can mean as a node list, and a field the user has cleared with the space bar should read as empty. The method belongs to the base library, and the string keyword needs no extra using directive, so the file's imports stay as they are.

The companion must notify. Otherwise a binding to it reads once and never updates. The obvious approach is to raise "HasWallWindowsNodes" on every successful set, right after the text event. That is simple, but it announces a change on every keystroke even when the answer stays true, which is noise for every command bound to it. Instead, the setter reads the companion before storing the new text and compares it afterwards. It raises the companion's name only when the answer flips. That costs one extra local and one comparison per set, and it keeps the event stream honest: a "Has" event always means the answer really changed.

The order inside the setter matters. The existing equality guard stays first and unchanged, so setting the same text still returns before anything happens and raises nothing. After the guard, the setter captures the old answer, stores the value, raises the text property's own name exactly as today, and then raises the companion's name if needed. A listener that reacts to the companion event and reads the text property therefore already sees the new text. Keeping the text event first also means that existing listeners, which only watch the text names, get the same first event in the same position as before.

Here is a concrete case. WallWindowsNodes starts as null, and the view sets it to "1to10". Today the guard passes, the field becomes "1to10", and one event named "WallWindowsNodes" is raised. With the change, hadWallWindowsNodes is false, and the field becomes "1to10". "WallWindowsNodes" is raised, HasWallWindowsNodes is now true, which differs, so "HasWallWindowsNodes" is raised as a second event. Next the view sets "1to12". Today that raises one "WallWindowsNodes" event. With the change it still raises exactly that one event, because the answer was true and stays true.

Now take the reverse and the tricky edge. Going from "1to12" to "   " raises "WallWindowsNodes" both today and afterwards. The companion was true and is now false, so "HasWallWindowsNodes" follows. Going from null to "" is more subtle. The guard compares null with the empty string, which is not equal, so the setter still stores the value and raises "WallWindowsNodes" as it does today. Both null and "" count as no selection, though, so the companion raises nothing. That is the point of comparing before and after instead of raising unconditionally.

I keep the property name strings as plain literals, matching the rest of the file, rather than switching to nameof for just these lines. A mixed style inside one file would be more confusing than the small risk the existing comment on DensityUnitsLabel already warns about. The companion names follow the same rule: each literal must spell the companion property's name exactly. A test that binds by name will catch a typo.

I place each companion directly after the property it describes. That keeps the pair together for anyone reading or renaming one of them. It mirrors how each text property already sits as a self-contained block. Gathering all six in a region at the end would separate the reader from the field the getter inspects.

I limit the feature to the six Nodes properties and leave the panel, load-list and copy properties alone. The node selections form one consistent group with the same meaning. Extending the pattern to DropCapsPanel, InfoPanels, CoordPanels, PanelDivideNode and the "ToLoad" lists is straightforward later if a view needs it. Doing it now without a consumer would only enlarge the surface. HelpText and DensityUnitsLabel are display text rather than user selections, so a "has" answer means nothing for them.

The header comment of the file claims that no property reads or changes another. That becomes false in a narrow way: each of the six setters now reads its own companion, and each companion reads the text field. No text property touches another text property, though. I reword the header to say that, and I describe the companions and their flip-only notification so the next reader does not mistake the conditional raise for a bug. The comment about the equality guard on DensityUnitsLabel and the note about HelpText's missing guard stay accurate.

Callers do not need to change. App constructs the Controller, sets it as the main window's DataContext and calls ResetData. Every existing property keeps its name, type and behaviour, so those lines compile and behave as before. ResetData probably resets these values. If it assigns through the properties, the companions update for free. If it writes the backing fields directly, the companions will still return the right answer when read, but no event will tell a binding to re-read them. That still has to be checked, and ResetData should go through the setters if it does not already.

A test should pin down the event sequence per setter. It should cover null to text (text event then companion event), text to different text (only the text event), text to whitespace (text event then companion event), null to the empty string (only the text event), and the same text twice (no events at all). It should also assert that each companion getter returns false for null, "" and "  " and true for a value such as "1to10". Finally, it should check that setting one node property never raises another property's companion name, which guards against copy-paste slips across the six blocks.

@@ -1,8 +1,15 @@
 /*
  * Stores text values on the Controller as plain string properties, each kept in its own backing
  * field. Each setter writes the new value and then calls RaisePropertyChangedEvent with the
- * property's name, so listeners can read the update. No property reads or changes another, and the
- * calls need no particular order.
+ * property's name, so listeners can read the update. No text property reads or changes another
+ * text property, and the calls need no particular order.
+ *
+ * The six node selection properties (WallWindowsNodes, InfoNodes, WallDoorsNodes, DropCapsNodes,
+ * SurfNodes and CoordNodes) each have a read-only Has companion, for example HasWallWindowsNodes.
+ * It is true when the selection holds anything other than null, empty or whitespace-only text.
+ * Their setters raise the companion's name after the text property's own name, but only when
+ * storing the new text flips the companion's answer, so a view can enable or disable an action
+ * by binding to it without testing the text itself.
  */
 namespace RoboTools.ViewModel {
 	using System.Windows.Forms;
@@ -49,8 +56,20 @@
 			set {
 				if (_WallWindowsNodes == value)
 					return;
+				bool hadWallWindowsNodes = HasWallWindowsNodes;
 				_WallWindowsNodes = value;
 				RaisePropertyChangedEvent("WallWindowsNodes");
+				if (HasWallWindowsNodes != hadWallWindowsNodes)
+					RaisePropertyChangedEvent("HasWallWindowsNodes");
+			}
+		}
+
+		/// <summary>
+		/// True when WallWindowsNodes holds anything other than null, empty or whitespace-only text.
+		/// </summary>
+		public bool HasWallWindowsNodes {
+			get {
+				return !string.IsNullOrWhiteSpace(_WallWindowsNodes);
 			}
 		}
 		public string InfoNodes {
@@ -60,8 +79,20 @@
 			set {
 				if (_InfoNodes == value)
 					return;
+				bool hadInfoNodes = HasInfoNodes;
 				_InfoNodes = value;
 				RaisePropertyChangedEvent("InfoNodes");
+				if (HasInfoNodes != hadInfoNodes)
+					RaisePropertyChangedEvent("HasInfoNodes");
+			}
+		}
+
+		/// <summary>
+		/// True when InfoNodes holds anything other than null, empty or whitespace-only text.
+		/// </summary>
+		public bool HasInfoNodes {
+			get {
+				return !string.IsNullOrWhiteSpace(_InfoNodes);
 			}
 		}
 
@@ -72,8 +103,20 @@
 			set {
 				if (_WallDoorsNodes == value)
 					return;
+				bool hadWallDoorsNodes = HasWallDoorsNodes;
 				_WallDoorsNodes = value;
 				RaisePropertyChangedEvent("WallDoorsNodes");
+				if (HasWallDoorsNodes != hadWallDoorsNodes)
+					RaisePropertyChangedEvent("HasWallDoorsNodes");
+			}
+		}
+
+		/// <summary>
+		/// True when WallDoorsNodes holds anything other than null, empty or whitespace-only text.
+		/// </summary>
+		public bool HasWallDoorsNodes {
+			get {
+				return !string.IsNullOrWhiteSpace(_WallDoorsNodes);
 			}
 		}
 
@@ -84,8 +127,20 @@
 			set {
 				if (_DropCapsNodes == value)
 					return;
+				bool hadDropCapsNodes = HasDropCapsNodes;
 				_DropCapsNodes = value;
 				RaisePropertyChangedEvent("DropCapsNodes");
+				if (HasDropCapsNodes != hadDropCapsNodes)
+					RaisePropertyChangedEvent("HasDropCapsNodes");
+			}
+		}
+
+		/// <summary>
+		/// True when DropCapsNodes holds anything other than null, empty or whitespace-only text.
+		/// </summary>
+		public bool HasDropCapsNodes {
+			get {
+				return !string.IsNullOrWhiteSpace(_DropCapsNodes);
 			}
 		}
 		public string SurfNodes {
@@ -95,8 +150,20 @@
 			set {
 				if (_SurfNodes == value)
 					return;
+				bool hadSurfNodes = HasSurfNodes;
 				_SurfNodes = value;
 				RaisePropertyChangedEvent("SurfNodes");
+				if (HasSurfNodes != hadSurfNodes)
+					RaisePropertyChangedEvent("HasSurfNodes");
+			}
+		}
+
+		/// <summary>
+		/// True when SurfNodes holds anything other than null, empty or whitespace-only text.
+		/// </summary>
+		public bool HasSurfNodes {
+			get {
+				return !string.IsNullOrWhiteSpace(_SurfNodes);
 			}
 		}
 
@@ -107,8 +174,20 @@
 			set {
 				if (_CoordNodes == value)
 					return;
+				bool hadCoordNodes = HasCoordNodes;
 				_CoordNodes = value;
 				RaisePropertyChangedEvent("CoordNodes");
+				if (HasCoordNodes != hadCoordNodes)
+					RaisePropertyChangedEvent("HasCoordNodes");
+			}
+		}
+
+		/// <summary>
+		/// True when CoordNodes holds anything other than null, empty or whitespace-only text.
+		/// </summary>
+		public bool HasCoordNodes {
+			get {
+				return !string.IsNullOrWhiteSpace(_CoordNodes);
 			}
 		}
 
